When sending an absence report fails, the page stays open so the user can try again. Each further attempt stores the report locally as a new unsent record, so one absence ends up as several, and all but the last look unsent forever. The attached pictures are also read from a stream that the earlier attempt has already used. A repeated send from the same page should continue the stored record, with its dates, text, capture time and attachments matching what is sent now, and should include the pictures again. Records already confirmed as sent must stay untouched.

The send step writes the report to the local database before it talks to the server. It always builds a fresh AppInfo object, fills it from the page, sets gesendet_kz to 0 and inserts it. Only then does it fetch the row id and start the XML request. That order is sensible, because the report survives locally even if the transfer goes wrong. The trouble is that nothing on the page remembers that the report has been stored once.

According to the description at the top of the class, the row is marked as sent and the page closed only when both the Login and the SetAppInfo results read "true". On any other outcome the user is still on the page and can press send again. The second press runs through the same insert, so the same absence gets a second row. If that attempt succeeds, the second row is the one to be marked, and the first keeps its 0 for good.

Take a report from 3 March to 5 March whose first attempt fails after the insert, and say the new row has id 7. Under the present lines the next press inserts row 8, and the attachment rows built on that attempt carry appinfo_id 8. A success then concerns row 8 only, while row 7 still claims to be an unsent absence for the same days. With the new lines the second press finds 7 remembered, updates row 7 and returns 7, so there is one row and it is the one the confirmation applies to.

The second half of the problem sits in the attachment loop. It calls clFunktionen.GetBytesFromImageStream with the ImageStream of the entry on every send, and that is the same stream object each time. After the first read such a stream is normally at its end, or closed if the helper disposes of it. What the helper does then still has to be checked, but probably the retry gets null or an empty array, and the picture is lost from the request. Fixing the row without fixing this would leave a retry that looks right locally and arrives incomplete.

For the record I want a field on the page that holds the id of the stored row, with 0 meaning nothing is stored yet. A page instance is the right lifetime for it. The overview page pushes a new PageFehlzeit every time the user opens it, so a new report always starts at 0 and can never continue the record of an earlier one. Searching the table for an unsent row with the same dates would be the alternative, but it would have to guess whether two similar rows mean the same absence.

Deleting the old row and inserting a new one would also avoid duplicates, but it changes the id on each attempt and leaves a moment in which the report is not stored at all. Updating keeps the id stable. I do this with an SQL statement through Execute and not through an object update, because the statement states exactly which columns change and lets me put a condition on the row. The column names are the ones the AppInfo properties already carry, and id should be the key column, since the value comes from last_insert_rowid().

The update covers von, bis, text and erfasst_zeit. The user may well correct a date or extend the text after a failure, and the stored row should say what is actually transmitted. I refresh erfasst_zeit as well, because today the row that belongs to the latest attempt carries the time of that attempt, and that should remain so. The columns kz, kz_bez and rm are constants for this page, so there is nothing to bring up to date in them.

The update applies only where gesendet_kz is still 0. If something else in the program has marked the row as sent in the meantime, it is a confirmed record and must not be rewritten with newer input. In that case, or if the row has been deleted, the statement affects no rows, and the code falls back to inserting a new one, just as on a first send. Without this fallback the page would carry on with an id that no longer stands for an open report.

The attachment rows need the same care. The loop creates an AppInfoAnlagen row for each entry with bytes, linked through appinfo_id. If the id now stays the same across attempts, simply running the loop again would pile up rows under it. So after a successful update I delete the rows of that id and let the loop write them afresh. This happens only once the update has hit an unsent row, so the attachments of a confirmed record are never removed.

A second example shows why replacing is better than skipping what is there already. Suppose the first attempt has two pictures, stored under id 7 with lfdnr 0 and 1, and the user then removes the first picture and sends again. The remaining picture is now at index 0. Under the new lines both old rows go and one row with lfdnr 0 is written, which matches the key anlage_1 in the request. Matching old and new rows one by one would take more code and gain nothing.

For the pictures I keep the bytes on the clAnlage entry once they have been read. The first send reads the stream as it does now, and a later one takes the stored array. Rewinding the stream would work only if it can seek and is still open, which depends on the helper and the platform. Reopening the file would rely on the temporary file still existing at that point. The cost is that the bytes stay in memory as long as the entry does, which I find acceptable for the handful of pictures on one report.

If the read returns null, nothing is remembered and the next attempt asks the helper again, so a passing failure is not made permanent. ImageStream stays as it is on the class, and the bytes get a separate property. A picture added between two attempts has no bytes yet and is read normally, while the earlier ones come from the stored arrays.

The failure path for saving stays the same for the user. The storing method returns 0 when the insert adds no row, and the existing check for an id of 0 or less still shows "Fehler beim Speichern" and stops. The request keeps its keys and values. One limit remains: if the server has accepted a report but its answer is lost, a retry transmits it a second time. This change cannot solve that, since it would need something in the protocol to recognise the repeat.

A test should pin down the number of rows above all: two sends from one page with the first one failing leave a single AppInfo row, with the dates and text of the second attempt. It should also check that the attachment rows match the list after a picture has been removed, and that the second request contains the same picture data as the first. Two further cases are worth having: a remembered row already marked with gesendet_kz 1 stays unchanged while a new row appears, and a second page instance creates its own row.

@@ -3,7 +3,8 @@
  * text, attaches photos from the camera or gallery, and sends. Attachments live in the Anlagen
  * collection, which the constructor binds to the list view; the camera, gallery and delete
  * handlers add or remove entries in it. Sending checks the dates and the network, then stores an
- * AppInfo row in SQLite. It then builds an XML request with login data and the report, including
+ * AppInfo row in SQLite; sending again after a failure updates that row instead of storing another
+ * one. It then builds an XML request with login data and the report, including
  * the images as base64, and posts it. The row is marked as sent and the page closed only when both
  * the Login and SetAppInfo results read "true".
  */
@@ -29,6 +30,13 @@
         /// application is of another type.
         /// </summary>
         App app;
+
+        /// <summary>
+        /// Id of the AppInfo row this page has stored, or 0 as long as nothing is stored. A further
+        /// send after a failed one continues this row.
+        /// </summary>
+        int gespeicherte_id = 0;
+
         public PageFehlzeit()
         {
             InitializeComponent();
@@ -189,57 +197,25 @@
         }
 
         /// <summary>
-        /// Die Meldung an den Server senden
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void Senden_Clicked(object sender, EventArgs e)
-        {
-            //Pflichteingaben prüfen = Datum
-            if (dpVon.Date == DateTime.MinValue)
-            {
-                // The date checks run in order and stop at the first failure, showing one message
-                // at a time.
-                await DisplayAlert("von Datum", "Bitte geben Sie ein von Datum ein.", "OK");
-                return;
-            }
-
-            if (dpBis.Date == DateTime.MinValue)
-            {
-                await DisplayAlert("bis Datum", "Bitte geben Sie ein bis Datum ein.", "OK");
-                return;
-            }
-
-            // Equal dates pass, so a one-day absence is allowed.
-            if (dpBis.Date < dpVon.Date)
-            {
-                await DisplayAlert("von/bis Datum", "Prüfen Sie das von und bis Datum.", "OK");
-                return;
-            }
-
-            // The from-date is compared with a date derived from one month before now; earlier
-            // dates are refused and must go to the office as a remark.
-            if (dpVon.Date < clFunktionen.GetErstenTagDesMonats(DateTime.Now.AddMonths(-1)))
-            {
-                await DisplayAlert("von Datum", "Das Datum liegt vor dem Vormonat und kann nicht mehr erfasst werden. Senden Sie der Zentrale eine Bemerkung mit Ihrem Anliegen.", "OK");
-                return;
-            }
-
-            //Prüfen Internetverbindung
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                // Only NetworkAccess.None is caught; limited or local-only access passes this
-                // check.
-                await DisplayAlert("Keine Internetverbindung", "Es besteht im Moment keine Internetverbindung. ", "OK");
-                return;
-            }
-
-            //Senden
-            ShowLoading("Die Daten werden gesendet.");
-            //die Daten in der Datenbank ablegen
+        /// Stores the report as an unsent AppInfo row and returns the row id, or 0 if nothing could
+        /// be stored. The first send inserts the row; a further send from this page updates it.
+        /// </summary>
+        /// <param name="_connection"></param>
+        /// <returns></returns>
+        private int MeldungSpeichern(SQLite.SQLiteConnection _connection)
+        {
+            //erneutes Senden: die bereits vorhandene Zeile weiterverwenden
+            if (gespeicherte_id > 0 && MeldungAktualisieren(_connection, gespeicherte_id))
+            {
+                return gespeicherte_id;
+            }
+
+            // Either the first send, or the remembered row is gone or already confirmed.
+            gespeicherte_id = 0;
+
             AppInfo appinfo = new AppInfo();
 
-            // kz 2 must match the "kz" value sent to the server below.
+            // kz 2 must match the "kz" value sent to the server in Senden_Clicked.
             appinfo.kz = 2;
             appinfo.kz_bez = "Krank/Fehlzeitmeldung";
             appinfo.von = dpVon.Date;
@@ -247,23 +223,105 @@
             appinfo.text = edText.Text;
             appinfo.rm = true;
             appinfo.erfasst_zeit = DateTime.Now;
-            // The row stays 0 (unsent) until the server confirms it, when the update below sets it
+            // The row stays 0 (unsent) until the server confirms it, when Senden_Clicked sets it
             // to 1.
             appinfo.gesendet_kz = 0;
 
-            SQLite.SQLiteConnection _connection = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
             // In sqlite-net, Insert returns the number of rows added, not the new key, so a result
             // of 0 or less means nothing was stored.
-            int appinfo_id = _connection.Insert(appinfo);
+            if (_connection.Insert(appinfo) <= 0)
+            {
+                return 0;
+            }
+
+            // Reads the real row id; last_insert_rowid is per connection, so it must run on this
+            // same connection right after the insert.
+            gespeicherte_id = _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
+            return gespeicherte_id;
+        }
+
+        /// <summary>
+        /// Brings a stored, still unsent row up to date with the input on the page and removes its
+        /// attachment rows, which the send step writes again. Returns false if there is no such
+        /// unsent row; nothing is changed then.
+        /// </summary>
+        /// <param name="_connection"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool MeldungAktualisieren(SQLite.SQLiteConnection _connection, int id)
+        {
+            // The condition on gesendet_kz protects a row that has been confirmed in the meantime.
+            int geaendert = _connection.Execute(
+                "update AppInfo set von=?, bis=?, text=?, erfasst_zeit=? where id=? and gesendet_kz=0",
+                dpVon.Date, dpBis.Date, edText.Text, DateTime.Now, id);
+            if (geaendert <= 0)
+            {
+                return false;
+            }
+
+            //die Anlagen können sich seit dem letzten Versuch geändert haben
+            _connection.Execute("delete from AppInfoAnlagen where appinfo_id=?", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Die Meldung an den Server senden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Senden_Clicked(object sender, EventArgs e)
+        {
+            //Pflichteingaben prüfen = Datum
+            if (dpVon.Date == DateTime.MinValue)
+            {
+                // The date checks run in order and stop at the first failure, showing one message
+                // at a time.
+                await DisplayAlert("von Datum", "Bitte geben Sie ein von Datum ein.", "OK");
+                return;
+            }
+
+            if (dpBis.Date == DateTime.MinValue)
+            {
+                await DisplayAlert("bis Datum", "Bitte geben Sie ein bis Datum ein.", "OK");
+                return;
+            }
+
+            // Equal dates pass, so a one-day absence is allowed.
+            if (dpBis.Date < dpVon.Date)
+            {
+                await DisplayAlert("von/bis Datum", "Prüfen Sie das von und bis Datum.", "OK");
+                return;
+            }
+
+            // The from-date is compared with a date derived from one month before now; earlier
+            // dates are refused and must go to the office as a remark.
+            if (dpVon.Date < clFunktionen.GetErstenTagDesMonats(DateTime.Now.AddMonths(-1)))
+            {
+                await DisplayAlert("von Datum", "Das Datum liegt vor dem Vormonat und kann nicht mehr erfasst werden. Senden Sie der Zentrale eine Bemerkung mit Ihrem Anliegen.", "OK");
+                return;
+            }
+
+            //Prüfen Internetverbindung
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                // Only NetworkAccess.None is caught; limited or local-only access passes this
+                // check.
+                await DisplayAlert("Keine Internetverbindung", "Es besteht im Moment keine Internetverbindung. ", "OK");
+                return;
+            }
+
+            //Senden
+            ShowLoading("Die Daten werden gesendet.");
+            //die Daten in der Datenbank ablegen
+            SQLite.SQLiteConnection _connection = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
+            // After a failed attempt this is the id of the row stored back then.
+            int appinfo_id = MeldungSpeichern(_connection);
             if (appinfo_id <= 0)
             {
                 HideLoading();
                 await DisplayAlert("Fehler beim Speichern", "Die Daten konnten nicht gespeichert werden.", "OK");
                 return;
             }
-            // Reads the real row id; last_insert_rowid is per connection, so it must run on this
-            // same connection right after the insert.
-            appinfo_id = _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
 
             //Die Daten zum Server senden und bearbeiten
             XmlTextWriter xmlWriter = clXML.GetXmlStringOpen();
@@ -293,7 +351,13 @@
 
                 for (int i = 0; i < Anlagen.Count; i++)
                 {
-                    byte[] bytes = clFunktionen.GetBytesFromImageStream(Anlagen[i].ImageStream);
+                    // The stream is only good for one read, so the bytes are kept for a further
+                    // send. A failed read leaves null and is tried again next time.
+                    if (Anlagen[i].Daten == null)
+                    {
+                        Anlagen[i].Daten = clFunktionen.GetBytesFromImageStream(Anlagen[i].ImageStream);
+                    }
+                    byte[] bytes = Anlagen[i].Daten;
                     if (bytes != null)
                     {
                         // Keys are 1-based while lfdnr is 0-based: the third attachment is sent as
@@ -303,7 +367,7 @@
 
                     //Anlagen auch lokal ablegen
                     AppInfoAnlagen anlage = new AppInfoAnlagen();
-                    // Links the local attachment row to the AppInfo row through the id read above.
+                    // Links the local attachment row to the AppInfo row stored or updated above.
                     anlage.appinfo_id = appinfo_id;
                     anlage.lfdnr = i;
                     anlage.ursprung = Anlagen[i].Ursprung;
@@ -395,6 +459,12 @@
             public ImageSource Image { get; set; }
             public Stream ImageStream { get; set; } //wird gefüllt wenn die Daten ausgelesen werden
 
+            /// <summary>
+            /// The bytes read from ImageStream by the first send, or null before that. A further
+            /// send uses them instead of the stream.
+            /// </summary>
+            public byte[] Daten { get; set; }
+
            
         }
 
